A go-to action can only be moved to another page by setting up its whole destination again, so the caller has to know and repeat the view type, coordinates and zoom. Let callers change just the target page of an existing action and keep the rest of the view. They must be told when this is not possible, for example for a named target, and the action must then stay as it was.

In an explicit destination array, element 0 identifies the page and the remaining elements describe the view. The present code already relies on this when it restores saved data: `SetData` takes `iPageNo`, checks it against `m_oDoc.DocCatalog.Pages.Count`, and overwrites only `oDestCopy[0]` with the page's reference. That step is tied to restoring a saved dictionary, so a caller holding a live action cannot use it. The other editing methods probably each build a complete destination, which means that retargeting through them loses the view unless the caller supplies it again.

I will add a public `EditPage(Page pPage)` that returns a `Boolean`, and move the range check and the element 0 assignment into a private `TrySetPage`, which `SetData` then calls too. Reading the current view through `Destination` and creating a new one from it would need a separate path for every destination type. Replacing one element works for all of them, including types this class has no specific method for. `EditPage` passes `pPage.Index`, so both callers look up the page in the same way.

Take a four-page document and an action whose array holds a reference to the first page followed by XYZ, 100, 700 and 1.5. Today, moving it to the third page means passing the point and the zoom again. With `EditPage` and a page whose `Index` is 2, element 0 becomes the reference of that page, the other four elements stay, and the result is true. For `SetData` nothing changes: a saved index of 2 is still accepted, while 5 or -1 still fails the range check and is not stored.

A named target has no page element to replace, so `EditPage` returns false for it, and likewise when "D" is missing. Silently turning a name into an explicit array would cut the link to the named destination, and that should remain the caller's decision. The method works on a clone, because "D" is resolved through `ResolveXRefPtr` and the array may be an indirect object that other actions share. Both failure checks come before `RemovePdfObject` and before the assignment to "D", so a refused call leaves the action untouched. On success it follows the same `m_bAdded` sequence as the other edits. Coordinates are kept literally, so on a page of a different size an XYZ point may land somewhere less useful, which is worth knowing but follows from keeping the view.

A test should retarget an XYZ destination and check that only element 0 differs, and that the array originally resolved from "D" is not modified. It should also call `EditPage` on an action with a string target and expect false with "D" unchanged. For `SetData`, the useful cases are the bounds in a four-page document: 0 and 3 are accepted, -1 and 4 are rejected.

@@ -187,6 +187,43 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Changes only the page of an explicit destination; its type, coordinates and zoom are kept.
+		/// </summary>
+		/// <param name="pPage">Page to perform action on.</param>
+		/// <returns>false, leaving the target unchanged, when it is not a page array or the page is outside the document.</returns>
+		public Boolean EditPage(Page pPage)
+		{
+			PDFArray oDestArray = m_oDoc.ResolveXRefPtr(m_oDict["D"]) as PDFArray;
+			if (oDestArray == null)
+				return false;
+
+			// Edits a copy, as the array may be an indirect object shared with other actions.
+			PDFArray oDestCopy = oDestArray.Clone() as PDFArray;
+			if (!TrySetPage(oDestCopy, pPage.Index))
+				return false;
+
+			if (m_bAdded)
+				m_oDoc.RemovePdfObject(m_oDict.RawDO);
+			m_oDict["D"] = oDestCopy;
+			if (!m_bAdded)
+			{
+				m_oDoc.AddPdfObject(m_oDict);
+				m_bAdded = true;
+			}
+			return true;
+		}
+
+		/// <summary>Points a destination array at the page with the given index, if there is one.</summary>
+		private Boolean TrySetPage(PDFArray pDest, Int32 pPageIndex)
+		{
+			if (pPageIndex < 0 || pPageIndex >= m_oDoc.DocCatalog.Pages.Count)
+				return false;
+
+			pDest[0] = m_oDoc.DocCatalog.Pages[pPageIndex].RawDO.Ref;
+			return true;
 		}
 
 		public void EditString(string pName)
@@ -355,9 +392,8 @@
 					Int32 iPageNo = (oDestCopy[0] as PDFNumber).ValueInt;
 					// An index outside the page range, such as 5 in a four-page document, is
 					// rejected.
-					if (iPageNo >= 0 && iPageNo < m_oDoc.DocCatalog.Pages.Count)
+					if (TrySetPage(oDestCopy, iPageNo))
 					{
-						oDestCopy[0] = m_oDoc.DocCatalog.Pages[iPageNo].RawDO.Ref;
 						m_oDict["D"] = oDestCopy;
 						return base.SetData(pGlobalResIDTable, pResPrefix, pDict);
 					}
